RepeaterViewLargeData always packs its tiles against the left edge. Whatever width is left when no further tile fits in a row ends up as one gap on the right, so on many screen widths the grid looks lopsided. Pages should be able to ask for the rows to be centred, with the spare width split evenly between both sides. A partly filled last row should stay in line with the columns above it. The choice must hold while tiles load, after a width change, and when it is switched at runtime. Existing pages must look exactly as they do today.

Tiles are placed by writing their position into the left and top margin. In AddItem the left margin is currentX plus the template's own left margin, and RecalculatePosition does the same for tiles that already exist. In both places currentX starts from zero for every row, so the first tile always sits at the left edge and nothing accounts for the width that remains once a row is full.

With a tile of WidthRequest 100 and side margins of 5, the slot is 110 wide. At Width 350 the three tiles of a row get left margins 5, 115 and 225, the slots end at 330, and all 20 spare units lie on the right. At Width 420 there are still three tiles, because 330 plus 110 is 440 and does not fit, and the one-sided gap grows to 90. That is the lopsided look, and no template margin can cure it, since the gap depends on the width of the view.

I want an opt-in switch, a bindable bool named CenterRows that defaults to false. Being bindable it can be set from XAML like the other properties here. With it off the offset is 0, so the margin expressions give the same values as now and existing pages keep their layout. A bool is enough: the only need I can see in this code is even gaps, and a set of alignment values would add cases nobody needs yet.

The offset stays out of currentX. The wrap test compares currentX plus one tile width with Width, so starting currentX at the offset would mix the offset into that test: at Width 420 with an offset of 45 the rows still wrap after three tiles, but the comparison would then count the left gap and no longer describe what fits. There are also resets of currentX to zero that would all need changing. A separate rowOffset, added only where the margin is written, leaves the wrapping and the row heights alone.

To find the offset I need to know how wide a full row is. Dividing Width by the tile width and rounding down looks tempting, but the cursor gets its value by repeated addition, and with fractional sizes the two can disagree at an exact fit. The result would be a grid shifted by half a tile. So the new helper adds tile widths in the same way and stops under the same condition, which means it always counts the same number of tiles as the cursor for the same tile width.

With the option on, Width 350 gives a row width of 330 and an offset of 10, so the left margins become 15, 125 and 235, with 10 spare on each side. At Width 420 the offset is 45 and the margins are 50, 160 and 270. At Width 440 a fourth tile fits exactly, the offset is 0, and the result equals today's. Going from 350 to 420 therefore moves the whole block rather than leaving it at the old offset.

The last row needs a decision. Centring each row by its own content would make a lone last tile float in the middle, and because tiles arrive one at a time, every row would slide about while it fills. I use one offset for all rows, based on a full row. A tile then lands in its final place the moment it is added, and a short last row lines up with the columns above it. A list with too few items to fill even one row follows the same rule and starts at the left column of the centred grid.

The width has to come from somewhere in all three situations. AddItem already computes the full slot width from the requested width and margins, so it can record that in tileWidth and refresh rowOffset before placing the tile. RecalculatePosition then takes the offset once, ahead of its loop, using the new Width. Computing it once matters because every tile must carry the same offset; the tiles are meant to be equal-sized, so the recorded width stands for all of them.

Switching the option at runtime could simply call RecalculatePosition, but I prefer not to. That method also works out newScrollY, a scroll target meant for a size change, and switching the option changes no row, so there is nothing to scroll to. A leftover target might cause a jump later. Since only the horizontal offset differs, the handler can take the difference between the new and old rowOffset and add it to each child's left margin. Top margins and the cursor stay untouched, and tiles added afterwards pick up the same offset through AddItem.

There are a few edges. Before any tile exists tileWidth is 0, and a template without a requested width can produce a value that is not positive; the helper returns 0 then, which also keeps its loop from running forever. If a tile is wider than the view, say 110 at Width 80, the leftover is negative and gets clamped to 0, so the tile starts at the left edge as it does now. Switching the option while no tiles are present finds nothing to move, and the first tile added computes the offset afresh.

The comment on currentX calls it the top-left of the next slot, which stops being quite true once rows can be shifted, so it should say that the offset is not included. The new fields deserve short comments too, mainly that rowOffset is already contained in the margins of the placed tiles, because the runtime switch depends on exactly that.

A test should pin the left margins 5, 115, 225 at Width 350 with the option off and 15, 125, 235 with it on, plus a fourth tile at 15 in the second row. It should also check that a change to Width 420 yields 50, 160, 270, that switching off brings back the default positions with unchanged top margins, and that Width 440 gives the same margins either way.

@@ -21,14 +21,25 @@
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(RepeaterViewLargeData));
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(RepeaterViewLargeData), propertyChanged: ItemsChanged);
         public static readonly BindableProperty LoadDataCommandProperty = BindableProperty.Create(nameof(LoadDataCommand), typeof(ICommand), typeof(RepeaterViewLargeData));
+        public static readonly BindableProperty CenterRowsProperty = BindableProperty.Create(nameof(CenterRows), typeof(bool), typeof(RepeaterViewLargeData), false, propertyChanged: CenterRowsChanged);
         private ScrollView scrollView;
         private AbsoluteLayout layout;
         /// <summary>
-        /// Top-left of the slot for the next tile; AddItem advances it and RecalculatePosition
-        /// rebuilds it from zero.
+        /// Top-left of the slot for the next tile, not counting rowOffset; AddItem advances it and
+        /// RecalculatePosition rebuilds it from zero.
         /// </summary>
         private double currentX;
         private double currentY;
+        /// <summary>
+        /// Width of one tile including its template margins, as last seen by AddItem; 0 until the
+        /// first tile is added.
+        /// </summary>
+        private double tileWidth;
+        /// <summary>
+        /// Distance by which all rows are shifted to the right; already contained in the left
+        /// margins of the placed tiles. 0 unless CenterRows is set.
+        /// </summary>
+        private double rowOffset;
         /// <summary>
         /// Index in ItemsSource of the last item added; -1 after Reset, so the next FillView starts
         /// at index 0.
@@ -71,6 +82,17 @@
             set { SetValue(LoadDataCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the width left over beside a full row is split evenly between its left and right
+        /// side. False, the default, leaves all of it on the right. A partly filled last row keeps
+        /// the columns of the rows above it.
+        /// </summary>
+        public bool CenterRows
+        {
+            get { return (bool)GetValue(CenterRowsProperty); }
+            set { SetValue(CenterRowsProperty, value); }
+        }
+
         private void RepeaterViewLargeData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Width")
@@ -110,6 +132,8 @@
         {
             this.currentX = 0;
             this.currentY = 0;
+            // The leftover width depends on the current Width; all tiles share the one offset.
+            this.rowOffset = this.GetRowOffset();
             var newHeight = 0d;
             this.newScrollY = 0;
             // Child margins already hold positions, so a fresh template instance supplies the
@@ -128,7 +152,7 @@
                     this.newScrollY = this.currentY;
                 }
 
-                child.Margin = new Thickness(currentX + testItem.Margin.Left, currentY + testItem.Margin.Top, 0, 0);
+                child.Margin = new Thickness(currentX + rowOffset + testItem.Margin.Left, currentY + testItem.Margin.Top, 0, 0);
                 this.currentX += totalWidth;
                 // Same look-ahead wrap as AddItem, applied with the current Width.
                 if (this.currentX + totalWidth > this.Width)
@@ -175,9 +199,13 @@
             var totalWidth = templateContent.WidthRequest + templateContent.Margin.Left + templateContent.Margin.Right;
             var totalHeight = templateContent.HeightRequest + templateContent.Margin.Top + templateContent.Margin.Bottom;
 
+            // Tiles are equal-sized, so every tile leads to the same offset at a given Width.
+            this.tileWidth = totalWidth;
+            this.rowOffset = this.GetRowOffset();
+
             // The AbsoluteLayout position is encoded in the left and top margin; right and bottom
             // margins are dropped.
-            templateContent.Margin = new Thickness(currentX + templateContent.Margin.Left, currentY + templateContent.Margin.Top, 0, 0);
+            templateContent.Margin = new Thickness(currentX + rowOffset + templateContent.Margin.Left, currentY + templateContent.Margin.Top, 0, 0);
             this.layout.Children.Add(templateContent);
 
             this.currentX += totalWidth;
@@ -236,6 +264,43 @@
             }
         }
 
+        /// <summary>
+        /// Half of the width that a full row leaves free, or 0 when CenterRows is off. Example: a
+        /// tile width of 110 at Width 350 gives a row of 330 and an offset of 10.
+        /// </summary>
+        private double GetRowOffset()
+        {
+            if (!this.CenterRows || this.tileWidth <= 0)
+            {
+                return 0;
+            }
+
+            // Adds up tiles under the same condition as the wrap in AddItem, so both always agree
+            // on the number of tiles per row.
+            var rowWidth = this.tileWidth;
+            while (rowWidth + this.tileWidth <= this.Width)
+            {
+                rowWidth += this.tileWidth;
+            }
+
+            // A single tile can be wider than the view; it then starts at the left edge.
+            return Math.Max(0, (this.Width - rowWidth) / 2);
+        }
+
+        private static void CenterRowsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var sender = (RepeaterViewLargeData)bindable;
+            // The rows themselves stay the same, so the placed tiles only move sideways; no reflow
+            // and no new scroll target are needed.
+            var oldOffset = sender.rowOffset;
+            sender.rowOffset = sender.GetRowOffset();
+            var shift = sender.rowOffset - oldOffset;
+            foreach (View child in sender.layout.Children)
+            {
+                child.Margin = new Thickness(child.Margin.Left + shift, child.Margin.Top, 0, 0);
+            }
+        }
+
         private static void ItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var sender = (RepeaterViewLargeData)bindable;
